An attachment has a comment that is saved with it and can be read back, but code using the class has no way to say what that comment should be. The column is therefore of no use for telling similar files apart. It should be possible to give a comment when an attachment is created from a path, and to change it later on a new or loaded attachment, with the next save storing it. A missing comment counts as empty. Correcting a comment should also not send the whole file again when the database already holds its content.

The comment is half built. `Komentarz` exposes only a getter, while the UPDATE in `ZapiszDoBazy` already writes `komentarz = '...'` from the field, escaped through `MySqlHelper.EscapeString`. So the storage side is ready and the object side is not: a caller can read the text but has no public way to supply it. For an attachment made from a path, the comment is probably always empty today.

The smallest thing that closes this is a setter on `Komentarz`. It changes the object only, and the value reaches the table with the next `ZapiszDoBazy`, which is how the rest of the class already treats its state. I considered a separate method that writes the comment straight to the row, but that would need its own answer for an attachment that is not stored yet, and would give the class two ways to save the same column.

Creating a file attachment and saving it in one expression is how callers work: they write `new Zalacznik(plik).ZapiszDoBazy(7)`. With only a setter, anyone wanting a comment there would have to add an object initializer to that expression or break it into three statements. I therefore also want a constructor taking the path and the comment. It chains to the existing path constructor and then assigns through the property, so reading the file stays in one place and the one-argument form keeps its meaning.

Null needs a decision, because a comment often comes from an optional input. The field goes into `MySqlHelper.EscapeString`, which probably does not accept null, and failing in the middle of a save would be a poor place to learn about it. Turning null into an empty string in the setter covers both entry points, since the new constructor uses the property too. Anything else is kept exactly as given, with no trimming.

Once comments are editable, the cost of a save matters. At present the metadata UPDATE is followed by a second connection and an UPDATE carrying the bytes, whether or not the row already has them. Take a stored attachment of 5,000,000 bytes whose comment changes from an empty string to `skan umowy`. Under the present lines the assignment does not even compile, and a save of that object sends all 5,000,000 bytes again. Under the new lines the metadata UPDATE carries `komentarz = 'skan umowy'` and the method returns before the second connection is created.

The tempting test for skipping the bytes is `id != 0`, but that is wrong. The comment above `ExecuteNonQuery` says that a failure after an insert leaves the row with an empty blob. The object has its id by then, so a second save on it takes the update branch, and today that second save sends the bytes again. Skipping on the id alone would lose that recovery and leave the blob empty for good. What I need to know is whether the bytes arrived, which is a separate fact from whether the row exists.

So I keep a private flag, `daneZapisane`, that starts false and becomes true in two places only. One is the loading constructor, next to `this.id = id`, which is reached only after the bytes have been read. The other is directly after `ExecuteNonQuery` returns. If that call throws, the flag stays false and the next save tries again. If loading fails, both the id and the flag keep their initial values, so that case goes on as it does now. The class offers no setter for the bytes, so as far as I can tell nothing needs to reset the flag.

There is one visible consequence beyond the comment. Saving an attachment whose content is already stored no longer opens the second connection, so a failure there can no longer raise the message box for such a save. It also means that bytes written to the row by some other client in the meantime are left alone rather than overwritten with the copy held in memory. Both seem right for a save that is only meant to change metadata.

Two existing remarks stop being accurate and have to follow: the header says the bytes are written in both cases, and the note in the update branch says they are always written by the later UPDATE. One thing still has to be checked outside this class, namely how long a text the `komentarz` column accepts, because the setter imposes no limit of its own.

A test should save a file with the comment `skan umowy`, load it by id and expect the same text. It should then set another comment, save, load again, and check both the new text and that `ZapiszNaDysku` still produces the original bytes, since that is what a faulty skip would break. A null comment should read back as an empty string. The retry after a failed byte write is worth pinning too, if the tests can provoke such a failure.

@@ -3,9 +3,10 @@
  * of the zalacznik table and to a czynnosc id. The path constructor reads a file from disk into
  * memory and leaves id at 0, meaning the attachment is not yet stored. The id constructor reads
  * the metadata through DataBaseEx and then the bytes through a separate MySqlConnection.
- * ZapiszDoBazy updates or inserts the metadata row depending on id, and in both cases then writes
- * the bytes with a parameterized UPDATE. Paths are stored with forward slashes and turned back
- * into backslashes when loaded.
+ * The comment can be given together with the path or set later; it reaches the table with the next
+ * ZapiszDoBazy. ZapiszDoBazy updates or inserts the metadata row depending on id, and then writes
+ * the bytes with a parameterized UPDATE, unless the row is already known to hold them. Paths are
+ * stored with forward slashes and turned back into backslashes when loaded.
  */
 using System;
 using System.Text;
@@ -35,6 +36,13 @@
 	    byte[] daneBinarne; // Dane Binarne
         FileStream strumienPliku;
 
+        /// <summary>
+        /// True once the bytes were read from the row or written to it. A non-zero id is not
+        /// enough to tell: after a failed write of the bytes the row exists with an empty blob,
+        /// and the next ZapiszDoBazy has to send them again.
+        /// </summary>
+        bool daneZapisane = false;
+
         public string Nazwa
         {
             get { return nazwa; }
@@ -48,6 +56,22 @@
         public string Komentarz
         {
             get { return komentarz; }
+
+            // Changes the object only; ZapiszDoBazy stores the new text. Null becomes an empty
+            // string, because the text is escaped when the query is built.
+            set { komentarz = value ?? ""; }
+        }
+
+        /// <summary>
+        /// Konstruktor załącznika - przydatny, jak wskazuje się nowy załącznik i od razu podaje komentarz
+        /// </summary>
+        /// <param name="sciezka">Ścieżka pliku</param>
+        /// <param name="komentarz">Komentarz do pliku; null oznacza pusty komentarz</param>
+        public Zalacznik(string sciezka, string komentarz)
+            : this(sciezka)
+        {
+            // Through the property, so that null is handled in one place.
+            this.Komentarz = komentarz;
         }
 
 
@@ -137,6 +161,10 @@
                 // id is set only after the bytes are read. After any failure it stays 0, so a
                 // later ZapiszDoBazy inserts a new row instead of updating this one.
                 this.id = id;
+
+                // The bytes come from this very row, so saving a changed comment need not send
+                // them back.
+                this.daneZapisane = true;
             }
 
             catch (Exception en)
@@ -201,8 +229,8 @@
             // byl w bazie
             if (this.id != 0)
             {
-                // Updates the metadata only; the bytes are written by the UPDATE that follows the
-                // if.
+                // Updates the metadata only; if the row does not hold the bytes yet, they are
+                // written by the UPDATE that follows the if.
                 zapytanie = "UPDATE zalacznik " +
                             "SET nazwa = '" + MySqlHelper.EscapeString(this.nazwa.Replace('\\','/')) +
                             "', komentarz = '" + MySqlHelper.EscapeString(this.komentarz) +
@@ -241,6 +269,13 @@
             }
 
 
+            // The row already holds the bytes, so the metadata written above is all there is to
+            // save. Never true right after an insert.
+            if (this.daneZapisane)
+            {
+                return;
+            }
+
             //polaczenie z baza
 
             MySqlConnection polaczenie = new MySqlConnection();
@@ -271,6 +306,9 @@
                 // message box is the only signal.
                 zapytanieDB.ExecuteNonQuery();
 
+                // Reached only when the UPDATE did not throw; otherwise the next save tries again.
+                this.daneZapisane = true;
+
                 polaczenie.Close();
             }
 
